AppResources offers the IRP web app its page headers, but no complete page titles. Views therefore build each title themselves, joining a header, a dash and the IRP application title. The wording of that join is repeated per view, and the two texts are read separately, so a culture change in between can mix languages.

Please have AppResources supply finished titles for error correction, factory price inquiry and search, fees schedule inquiry, IRP audit details, jurisdiction fee inquiry, and fleet history, list, search, vehicle search and weight group details. Titles must match today's format, and existing headers must keep working unchanged.

Today this part of AppResources only knows single resource entries. Reading hdrErrorCorrection calls getResourceString with the key "hdrErrorCorrection" and the current resourceCulture, and returns the result unchanged. That is enough for a heading inside a page, but a browser title needs the application title as well, and nothing here puts the two together.

The callers fill that gap by hand. The error correction search view and the weight group details view both set their title to a header, then " - ", then lblDefaultTitleIRP. The separator and the order of the parts are therefore a convention that lives in views, although the text on both sides of it comes from this class.

There is also a smaller weakness in that join. Each getter passes resourceCulture at the moment it is read, so a view that reads two properties reads the culture twice. The field is used from static getters, so it is shared state. If something sets it between the two reads, the header comes out in one language and the application title in another. No view can prevent that by itself, because it only sees finished strings.

I want the class to hand out the finished title, so I add one static property per page title and one private method that builds it. The method, getPageTitleIRP, takes the header key, copies resourceCulture into a local variable, and looks up both the header and "lblDefaultTitleIRP" with that copy. It joins them with a private constant holding " - ", so the format is written down once.

A single public method that takes a header text would be shorter. I decide against it because its argument would already be looked up before the method runs, which brings back the two separate culture reads. A public method that takes a key would solve that, but views would then pass string literals, and a misspelled key would only show at run time. With properties, a misspelled title name in a view fails to compile, just as a misspelled header name does.

For naming I use the prefix ttl, the header's own name without hdr, and the suffix IRP, so the error correction title is ttlErrorCorrectionIRP. The suffix follows lblDefaultTitleIRP, and it leaves room for another application to have its own title for the same header. It also makes a clash with another part of the class less likely. The comment at the top demands unique names across all parts, so that still has to be checked, but the compiler reports any duplicate at once.

Not every header deserves a title. I pick the ones whose names read as pages: error correction, the factory price inquiry and search, the fees schedule inquiry, the audit details, the jurisdiction fee inquiry and the five fleet pages. That makes eleven. hdrFeeCalcNewFeeDetails has a counterpart for the old fee details, so it is probably a section heading, and hdrLinkToView is probably a link caption. hdrPermitLedger is passed to a report call as the report's name, so I leave it alone too. This choice rests on names, and a page I miss can get its title later with one more property.

Take an example where the entry for hdrErrorCorrection is "Error Correction" and the entry for lblDefaultTitleIRP is "IRP System". Under the present code, hdrErrorCorrection gives "Error Correction", and the view turns it into "Error Correction - IRP System". With the new property, ttlErrorCorrectionIRP gives "Error Correction - IRP System" directly. The text is the same, so a view can switch over without a visible difference.

Now suppose the culture is English when the header is read, and something sets it to French before the application title is read. A view that joins the two properties today gets an English header followed by the French application title. In getPageTitleIRP the local variable still holds the English culture for the second lookup, so both halves are English. The next access copies the field again and returns a fully French title.

A missing entry deserves a thought. I do not know from these getters whether getResourceString then returns null, an empty string or something else. If it returns null, string concatenation treats it as empty, so the title becomes " - " plus the application title. That is what the join in a view gives for the same null today. I add no special case, because hiding the separator would make the new titles differ from the existing ones.

The method assumes that the property lblDefaultTitleIRP reads an entry with the same key, as the getters here do. That is probably so, but it has to be confirmed against its declaration before any view moves over. Using the property instead would remove the assumption, but it would also give up the single culture read, and I consider that read worth one check.

Each title repeats the key literal that its header getter uses. I could write nameof, but the getters here use literals, and a literal keeps the lookup independent of the property's name. The price is that renaming a resource entry now means changing two literals for these eleven headers. I say so in the comment above the first title, where someone adding or renaming a key is likely to look.

Two existing comments stop being true once titles exist. The comment at the top says that every property returns the text under a key equal to its own name, and the summary above hdrErrorCorrection calls itself the pattern for every getter below. Both have to speak of the hdr properties only. The class summary should mention the titles as well. The remark that nothing is cached stays valid, since a title performs its two lookups on every access.

A test should compare each title with its header, " - " and lblDefaultTitleIRP under one fixed culture. This catches a wrong key, which is the likeliest slip among eleven nearly identical getters, and it also confirms the assumption about the application title's key. A second check should set another culture and read a title again, to pin down that the result follows the change. The existing headers keep their names and getters, so callers that use them need no change.

@@ -1,19 +1,38 @@
 /*
- * Adds further static read-only string properties to AppResources, each returning the text found
- * under a key equal to its own name for the current resourceCulture. The getters keep no cache, so
- * each access performs a new lookup and reflects whatever culture is set at that moment. Because
- * these members join one class with the other parts, each name here has to be unique across all of
- * them.
+ * Adds further static read-only string properties to AppResources. Each hdr property returns the
+ * text found under a key equal to its own name for the current resourceCulture. Each ttl property
+ * returns a complete page title, built from one of those header texts and the IRP application
+ * title. The getters keep no cache, so each access looks its text up again and reflects whatever
+ * culture is set at that moment. Because these members join one class with the other parts, each
+ * name here has to be unique across all of them.
  */
 namespace Utility.Standard.Resources {
     
     /// <summary>
-    ///   Resource names the IRP web app (019) reads that no other part of AppResources declares.
+    ///   Resource names the IRP web app (019) reads that no other part of AppResources declares,
+    ///   and the page titles built from them.
     /// </summary>
     public partial class AppResources {
         
         /// <summary>
-        /// Pattern for every getter below: reading hdrErrorCorrection calls
+        /// Stands between the page header and the application title in every ttl property.
+        /// </summary>
+        private const string pageTitleSeparatorIRP = " - ";
+        
+        /// <summary>
+        /// Builds a page title from the header stored under headerKey and the IRP application title.
+        /// resourceCulture is read once, so both parts come from the same culture even if it is set
+        /// to another one between the two lookups.
+        /// </summary>
+        private static string getPageTitleIRP(string headerKey) {
+            var culture = resourceCulture;
+            return getResourceString(headerKey, culture)
+                + pageTitleSeparatorIRP
+                + getResourceString("lblDefaultTitleIRP", culture);
+        }
+        
+        /// <summary>
+        /// Pattern for every hdr getter below: reading hdrErrorCorrection calls
         /// getResourceString("hdrErrorCorrection", resourceCulture) and returns whatever that call
         /// yields, unchanged.
         /// </summary>
@@ -36,6 +55,29 @@
         }
         
         /// <summary>
+        /// Pattern for every ttl getter below: the name ends in IRP, as lblDefaultTitleIRP does, and
+        /// the literal is the key of the header the title starts with. If that resource entry is
+        /// renamed, the literal has to change here as well as in the hdr getter.
+        /// </summary>
+        public static string ttlErrorCorrectionIRP {
+            get {
+                return getPageTitleIRP("hdrErrorCorrection");
+            }
+        }
+        
+        public static string ttlFactoryPriceInquiryIRP {
+            get {
+                return getPageTitleIRP("hdrFactoryPriceInquiry");
+            }
+        }
+        
+        public static string ttlFactoryPriceSearchIRP {
+            get {
+                return getPageTitleIRP("hdrFactoryPriceSearch");
+            }
+        }
+        
+        /// <summary>
         /// hdrFeeCalcNewFeeDetails is declared here while hdrFeeCalcOldFeeDetails sits in another
         /// part of the class. They are distinct keys, so each needs its own resource entry.
         /// </summary>
@@ -51,6 +93,12 @@
             }
         }
         
+        public static string ttlFeesScheduleInquiryIRP {
+            get {
+                return getPageTitleIRP("hdrFeesScheduleInquiry");
+            }
+        }
+        
         public static string hdrFleetHistory {
             get {
                 return getResourceString("hdrFleetHistory", resourceCulture);
@@ -81,6 +129,36 @@
             }
         }
         
+        public static string ttlFleetHistoryIRP {
+            get {
+                return getPageTitleIRP("hdrFleetHistory");
+            }
+        }
+        
+        public static string ttlFleetListIRP {
+            get {
+                return getPageTitleIRP("hdrFleetList");
+            }
+        }
+        
+        public static string ttlFleetSearchIRP {
+            get {
+                return getPageTitleIRP("hdrFleetSearch");
+            }
+        }
+        
+        public static string ttlFleetVehicleSearchIRP {
+            get {
+                return getPageTitleIRP("hdrFleetVehicleSearch");
+            }
+        }
+        
+        public static string ttlFleetWeightGroupDetailsIRP {
+            get {
+                return getPageTitleIRP("hdrFleetWeightGroupDetails");
+            }
+        }
+        
         public static string hdrIRPAuditDetails {
             get {
                 return getResourceString("hdrIRPAuditDetails", resourceCulture);
@@ -90,6 +168,18 @@
         public static string hdrJurisdictionFeeInq {
             get {
                 return getResourceString("hdrJurisdictionFeeInq", resourceCulture);
+            }
+        }
+        
+        public static string ttlIRPAuditDetailsIRP {
+            get {
+                return getPageTitleIRP("hdrIRPAuditDetails");
+            }
+        }
+        
+        public static string ttlJurisdictionFeeInqIRP {
+            get {
+                return getPageTitleIRP("hdrJurisdictionFeeInq");
             }
         }
 
